The group methods trust whatever node ID they are given. Reading a group by the ID of a file or other node returns an object labelled as a group, saving over such an ID clears that node's contents, and deleting it removes the node. Group lists can also contain null entries when a node has gone. An ID that belongs to another kind of node must read as not found and be refused by save and delete, with nothing altered. Updating a group whose node no longer exists must fail too. Lists should hold only real groups. Deleting an already missing node behaves as before.

A group is only a node with a particular type, so a group ID and a file ID are both plain integers from the same Node table. Nothing in the signatures separates them. The methods that take such an ID therefore have to decide for themselves whether it names a group, and at present none of GetGroup, the update half of SaveGroup or DeleteGroup does.

GetGroup shows the gap most openly. Its query selects Node.NodeSubTypeID with the single condition Node.ID=[NodeID:], and the comment above it says that the node type is set to Group without checking the stored NodeTypeID. Any existing node passes. The method answers with null only when there is no row at all, so the notion of "no such group" already exists; it is just drawn too narrowly.

Take node 40, stored as a File node with subtype 3. GetGroup(40, 1, false) finds one row today, reads 3 as the subtype and goes on to build a Group that claims to be number 40. With the type added to the condition, the same call finds no row and takes the branch that already serves an unknown ID, so the caller gets null. For node 12, stored as a Group with subtype 3, the row matches before and after, and the subtype read is 3 in both cases.

The two writing methods matter more, because their mistake is destructive. The update path opens a transaction and goes straight to clearing the contents, beginning with the file nodes found under groupItem.ID. DeleteGroup likewise starts with DeleteSubNodes(nodeID, true) as its first act. Given node 40, both would work through a node that was never a group, and the caller would probably be told that all went well.

For these two I want the check inside the try block and inside the transaction, before the first deletion. Both methods already turn an exception into a rollback and a failure value, so throwing fits the way they report trouble and needs no second exit. Checking before BeginTransaction would also work, but then the answer could be out of date by the time the deletions run, and I would need a separate return path for the same outcome.

The two do not need quite the same rule. An update of a node that does not exist is invalid: there is nothing to update, and carrying on would hang contents on an ID with no row behind it. So the update demands that the stored type is Group, and a missing row fails as well. That is a difference a caller can notice: an update with an ID of -1, say, now comes back as -1 with nothing written.

Deletion of a missing node is another matter. A caller who deletes the same group twice, or who wants leftover links cleaned up for a node that has already gone, gets through the steps today without this method objecting to the ID. Turning that into a failure would be a new surprise with no gain in safety. I refuse only when a row exists and its type is something other than Group, and let the missing case run on as it does now.

That distinction decides the shape of the helper. A yes-or-no question such as "is this a group" would merge the missing node with the wrong node, and DeleteGroup needs them apart. So I read the stored type as a nullable int, where null means no row. In the update, comparing null with the Group value counts as unequal, which gives the strict rule without a special case; in the deletion, HasValue keeps the lenient one. A row with an empty NodeTypeID makes Convert.ToInt32 throw, and inside these try blocks that is also a refusal, which seems right for a node of unknown kind.

In GetGroup I prefer a condition in the query over a call to that helper. The method already reads the node row, so one more comparison in the WHERE clause costs no extra round trip, and the existing empty-result branch does the rest. The new parameter is called NodeTypeID and matches its placeholder by that name, added in the same order as the placeholders occur. The comment that says the type is not checked becomes false and has to be rewritten, and so does the one that speaks of an ID with no Node row.

Null being a legitimate answer from GetGroup leads to the lists. GetNodeGroupList adds whatever GetGroupByGroupNodeId returns, in both its branches, and GetGroupList does the same with its own copy of the choice between GetGroup and GetGroupUsingFileCache. If a node is found in the first step but has no row when it is loaded, a null lands in the list. The branch that walks groupNodes is the likelier place, since those nodes can probably come from a cache that outlives the row. Suppose groupNodes holds 12 and 13 and node 13 has since been deleted: today the result has two entries, the second null; afterwards it has one, group 12.

I considered throwing when a listed node cannot be loaded, but a single vanished node would then cost the caller every other group on the parent. The lamp code assigns the result of GetNodeGroupList straight to its Groups property, so a null there travels on to whoever walks that property. Leaving the entry out gives that consumer what it presumably expects, a list of groups, and the order of the remaining ones is untouched.

Three places need the same rule, so it belongs in one small method that loads a group and appends it only if it was found. It can call GetGroupByGroupNodeId, which already picks the loader by UseFileContentCache. GetGroupList then no longer needs its own branch or its local RepositoryStorage variable. The flag is still consulted for every row, because the dispatcher reads it on each call, so the remark about a change during the loop stays true and I keep it in shorter form.

All public signatures stay as they are, and the pass-through GetGroup on the database access class keeps compiling and returns the same groups for real group IDs. What does change for callers is limited: null instead of a mislabelled object, a failure from saving or deleting on the wrong kind of node, a failure from updating a missing one, and shorter lists in place of null entries. It still has to be checked that no caller deliberately uses these methods on nodes of another type; given the names, that is unlikely.

Tests should pin the boundaries between the kinds of ID. With a File node, GetGroup returns null, the update returns -1, DeleteGroup returns false, and the node with its links is intact afterwards. With an unused ID, GetGroup returns null and the update returns -1, while DeleteGroup is not refused by the type check. With a real group, loading, updating and deleting succeed as before. One further case should feed a parent whose child list names a vanished node and assert that the list contains no null and keeps the other groups in order, once for each setting of UseFileContentCache.

@@ -216,6 +216,12 @@
                 BeginTransaction();
                 try
                 {
+                    // Only a stored group node may be updated. A missing node (null) or a node of
+                    // another type throws before anything is deleted; the catch below rolls back
+                    // and returns -1.
+                    if (GetStoredNodeTypeID(groupItem.ID, true) != ((int)StructureEnums.NodeType.Group))
+                        throw new Exception("Node is not a group");
+
                     //Loeschen der Inhalte
                     foreach (int fileNodeID in fileRepository.GetFileNodeIDList(groupItem.ID, true))
                     {
@@ -322,6 +328,13 @@
             BeginTransaction();
             try
             {
+                // A node that exists with another type is refused before anything is deleted; the
+                // catch below rolls back and returns false. A missing node is let through, so that
+                // deleting a group twice still clears any links left behind.
+                int? storedNodeTypeID = GetStoredNodeTypeID(nodeID, true);
+                if (storedNodeTypeID.HasValue && storedNodeTypeID.Value != ((int)StructureEnums.NodeType.Group))
+                    throw new Exception("Node is not a group");
+
                 // Sub-nodes and the node's own links, node links, info links and text links are
                 // removed before the node row itself.
                 structureRepository.DeleteSubNodes(nodeID, true);
@@ -407,7 +420,9 @@
                 List<Group> groups = new List<Group>(groupNodes.Count);
                 for(int i = 0; i < groupNodes.Count; i++)
                 {
-                    groups.Add(GetGroupByGroupNodeId(groupNodes[i].Id, langID, transaction));
+                    // groupNodes can name a node whose row has been deleted in the meantime; such
+                    // a node is left out.
+                    AddGroupIfFound(groups, groupNodes[i].Id, langID, transaction);
                 }
                 return groups;
             }
@@ -430,11 +445,39 @@
                     for (int cnt = 0, ende = dt.Rows.Count; cnt < ende; cnt++)
                     {
                         int groupNodeID = Convert.ToInt32(dt.Rows[cnt]["GroupNodeID"]);
-                        Group group = GetGroupByGroupNodeId(groupNodeID, langID, transaction);
-                        list.Add(group);
+                        AddGroupIfFound(list, groupNodeID, langID, transaction);
                     }
                 }
                 return list;
+            }
+        }
+        /// <summary>
+        /// Loads one group and appends it to the list. A node that is gone or is not a group adds
+        /// nothing, so the list methods never hand out null entries.
+        /// </summary>
+        private void AddGroupIfFound(List<Group> list, int groupId, int langId, bool transaction)
+        {
+            Group group = GetGroupByGroupNodeId(groupId, langId, transaction);
+            if (group != null) list.Add(group);
+        }
+        /// <summary>
+        /// Reads the stored NodeTypeID of a node. Returns null when there is no Node row with this
+        /// ID, so that callers can tell a missing node from a node of another type.
+        /// </summary>
+        private int? GetStoredNodeTypeID(int nodeID, bool transaction)
+        {
+            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+            parameters.Add(new OleDatabaseCommandParameter("NodeID", OleDbType.Integer, nodeID));
+
+            using (DataTable dt = ExecuteDBQuery(
+                @"SELECT Node.NodeTypeID
+            FROM Node
+            WHERE Node.ID=[NodeID:]"
+                , parameters
+                , transaction))
+            {
+                if (dt.Rows.Count == 0) return null;
+                return Convert.ToInt32(dt.Rows[0]["NodeTypeID"]);
             }
         }
         /// <summary>
@@ -464,8 +507,8 @@
         public List<Group> GetGroupList(int groupSubTypeID, int langID, bool transaction)
         {
             // Loads every node of type Group with the given subtype, each fully through GetGroup
-            // or its file-cache variant, one query per group on top of the ID query.
-            RepositoryStorage repoStore = Locator.Resolve<RepositoryStorage>();
+            // or its file-cache variant, one query per group on top of the ID query. A node that
+            // is gone by the time it is loaded is left out of the list.
             List<Group> list = new List<Group>();
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
             parameters.Add(new OleDatabaseCommandParameter("NodeTypeID", OleDbType.Integer, (int)StructureEnums.NodeType.Group));
@@ -480,18 +523,9 @@
                 for (int cnt = 0, ende = dt.Rows.Count; cnt < ende; cnt++)
                 {
                     int nodeID = Convert.ToInt32(dt.Rows[cnt]["ID"]);
-                    Group group;
-                    // The flag is read for every row, so a change of UseFileContentCache during
-                    // the loop affects the following groups.
-                    if (!repoStore.UseFileContentCache)
-                    {
-                        group = GetGroup(nodeID, langID, transaction);
-                    }
-                    else
-                    {
-                        group = GetGroupUsingFileCache(nodeID, langID, transaction);
-                    }
-                    list.Add(group);
+                    // UseFileContentCache is read for every row, so a change during the loop
+                    // affects the following groups.
+                    AddGroupIfFound(list, nodeID, langID, transaction);
                 }
                 return list;
             }
@@ -566,18 +600,20 @@
             Group grp = new Group();
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
             parameters.Add(new OleDatabaseCommandParameter("NodeID", OleDbType.Integer, groupNodeID));
-
-            // Only the subtype is read from the node row; the node type is set to Group without
-            // checking the stored NodeTypeID.
+            parameters.Add(new OleDatabaseCommandParameter("NodeTypeID", OleDbType.Integer, (int)StructureEnums.NodeType.Group));
+
+            // Only the subtype is read from the node row. The stored NodeTypeID has to be Group,
+            // so the ID of a file or any other node finds no row here.
             using (DataTable dt = ExecuteDBQuery(
             @"SELECT Node.NodeSubTypeID
             FROM Node
-            WHERE Node.ID=[NodeID:]"
+            WHERE Node.ID=[NodeID:] AND Node.NodeTypeID=[NodeTypeID:]"
             , parameters
             , transaction))
             {
                 int nodeSubType;
-                // An ID with no Node row yields null, and nothing is cached for that key.
+                // An ID with no Node row, or with a row of another type, yields null, and nothing
+                // is cached for that key.
                 if (dt.Rows.Count > 0)
                     nodeSubType = ((int)dt.Rows[0]["NodeSubTypeID"]);
                 else
